The Powerups tab of the instructions screen spells out the same block five times. Each block is a horizontal group with a 64 by 64 icon, then a vertical group holding a bold title and a description, then the closing calls. Only the icon, the title and the text differ from row to row. Adding or changing a powerup means copying about a dozen lines of nested Begin/End calls and keeping them balanced by hand. A missed End would break the whole screen's layout. The rows should be written once and filled in per powerup, with the tab looking exactly as it does now.

Today the Powerups case of the outer switch opens a vertical group and then writes five nearly identical blocks inside it. Each block calls GUILayout.BeginHorizontal and draws a texture label sized with GUILayout.Width(64) and GUILayout.Height(64). It then calls GUILayout.BeginVertical, draws a title label in the "labelheader" style and the description as a plain label, and closes with GUILayout.EndVertical and GUILayout.EndHorizontal. The only things that change between the five blocks are the texture field (p_Gravity, p_Mirror, p_Nitro, p_Superjump, p_Teleport), the title string and the description string.

This is a real weakness, not just a matter of length. OnGUI runs several times per frame for different events, and Unity's layout system needs every Begin to be matched by its End in the same order on every pass. The existing comment already warns that each Begin needs its matching End for the layout to stay balanced. That warning exists because the structure is repeated by hand. With five copies there are twenty Begin/End calls to keep in step. One of the copies also has a stray blank line inside its brace block, which shows the copies are already drifting apart in small ways. A sixth powerup or a change to the icon size would mean touching every copy.

The fix I want is a small private method on the class. It takes the icon texture, the title and the description, and emits exactly the sequence one row emits today. The Powerups case then becomes five one-line calls in the same order as now: Gravity, Mirror, Nitro, Superjump, Teleport. The order matters because the doc comment on the powerup fields says they are drawn in that order, not in declaration order. Keeping the calls in that order keeps that comment true without touching it.

I considered a data-driven approach: parallel arrays of textures, titles and texts, looped over in the case. The file already keeps tab captions in arrays such as toolbarStrings and gameModes. But the textures are serialized fields that other code assigns one by one. An array of them would have to be rebuilt each OnGUI call or kept in sync with the fields. The long description strings would also move far away from the tab they belong to. A helper method with three parameters removes the duplication without adding any state, and each powerup's text stays next to where it is drawn, as the other tabs do.

The helper also has to open and close its own groups. That is the main point. Once the horizontal and vertical groups begin and end inside one method body, every call is balanced by construction, and the caller can no longer leave a row half open. The outer GUILayout.BeginVertical and GUILayout.EndVertical of the case stay in the case itself, because they frame the whole tab and not a single row.

The old comment before the first row describes the five rows repeating the same Begin/End pairs. That stops being true once the pairs live in one place, so I rewrite it to say that each row is drawn by the helper, which balances its own groups. The comment "Powerups tab: five rows, each with an icon and a titled description" above the case stays accurate as it is. I also give the helper a short summary in the same triple-slash style the other members use. It says what is drawn, at what size, and in which skin style, since the skin's "labelheader" name is looked up there now.

To check that nothing visible changes, take the Gravity row. Today it calls BeginHorizontal and then Label(p_Gravity, Width(64), Height(64)). Next come BeginVertical, Label("GRAVITY (Pro Only)", "labelheader"), Label with the gravity description, EndVertical and EndHorizontal. Afterwards the call drawPowerupRow(p_Gravity, "GRAVITY (Pro Only)", ...) makes those same seven calls with the same arguments in the same order, so the layout pass computes the same rects and the repaint pass draws the same pixels. The Mirror row works the same way: the p_Mirror icon, the title "MIRROR" and the description about rotating the car 180 degrees reach the same label calls they reach now.

The description strings have to be carried over character for character, spelling slips included, such as "wigth" in the Superjump text and "to expect" in the Teleport text. Fixing wording is a separate task, and this change should leave the text the player reads unchanged. The same goes for the title strings, including the "(Pro Only)" suffix on Gravity only.

Edge cases are few. If a texture field were left unassigned, the helper would pass null to GUILayout.Label just as the inline code does now, so behaviour matches either way. The setup code assigns all five textures anyway: p_Gravity, p_Superjump, p_Nitro, p_Mirror and p_Teleport are all set right after the component is added. Those are public fields and I leave their names and attributes alone, so that setup code compiles and behaves as before. The helper is private, and nothing outside the class needs to know about it.

Nothing else in OnGUI depends on the Powerups rows. The tab switch, the fixed 405-high box, the button row and the fade overlay are untouched. Because the helper is called from inside OnGUI, the GUI.skin set at the top of OnGUI is still in effect when it draws "labelheader". The fixed box height means the rows still fill the same space.

A test for this should pin down the emitted layout. With toolbarInt set to 2, one OnGUI pass should produce five horizontal groups, each holding one 64 by 64 image label and a vertical group of two labels, with the titles in the order GRAVITY (Pro Only), MIRROR, NITRO, SUPERJUMP and TELEPORT. A second check is that a layout event followed by a repaint event raises no mismatched-group error. That is exactly what the hand-written copies risked and what the helper now guarantees.

@@ -277,66 +277,14 @@
                         case 2:
                             GUILayout.BeginVertical();
                             {
-                                // Each row is a horizontal group holding the 64 by 64 icon and a
-                                // vertical stack of title and text. The five rows repeat the same
-                                // Begin/End pairs, and each Begin needs its matching End for the
-                                // layout to stay balanced.
-                                GUILayout.BeginHorizontal();
-                                {
-                                    GUILayout.Label(p_Gravity, GUILayout.Width(64), GUILayout.Height(64));
-                                    GUILayout.BeginVertical();
-                                    {
-                                        GUILayout.Label("GRAVITY (Pro Only)", "labelheader");
-                                        GUILayout.Label("Collect this powerup and then use your [ and ] keys to adjust gravity! Turning gravity down will give you more airtime and allow you to perform more spectacular tricks! As you adjust the gravity with the [ and ] keys, you will see the gravity icon change to indicate how much gravity is being applied.");
-                                    }
-                                    GUILayout.EndVertical();
-                                }
-                                GUILayout.EndHorizontal();
-                                GUILayout.BeginHorizontal();
-                                {
-
-                                    GUILayout.Label(p_Mirror, GUILayout.Width(64), GUILayout.Height(64));
-                                    GUILayout.BeginVertical();
-                                    {
-                                        GUILayout.Label("MIRROR", "labelheader");
-                                        GUILayout.Label("Instantly rotate your cars direction 180 degrees... great for bonus pickups and getting out of the tricking corners and locations!");
-                                    }
-                                    GUILayout.EndVertical();
-                                }
-                                GUILayout.EndHorizontal();
-                                GUILayout.BeginHorizontal();
-                                {
-                                    GUILayout.Label(p_Nitro, GUILayout.Width(64), GUILayout.Height(64));
-                                    GUILayout.BeginVertical();
-                                    {
-                                        GUILayout.Label("NITRO", "labelheader");
-                                        GUILayout.Label("Increase your speed for a limited time to gain extra lift off ramps and jumps. Your Nitro ability automatically replenishes over time so you never run out. Watch the nitro icon to see how much nitro you have.");
-                                    }
-                                    GUILayout.EndVertical();
-                                }
-                                GUILayout.EndHorizontal();
-                                GUILayout.BeginHorizontal();
-                                {
-                                    GUILayout.Label(p_Superjump, GUILayout.Width(64), GUILayout.Height(64));
-                                    GUILayout.BeginVertical();
-                                    {
-                                        GUILayout.Label("SUPERJUMP", "labelheader");
-                                        GUILayout.Label("Greatly increase your stunt cars jumping height to give you more airtime and further reach when jumping off ramps. Use this powerup wigth the Gravity and Nitro Powerups to travel huge distances through the air.");
-                                    }
-                                    GUILayout.EndVertical();
-                                }
-                                GUILayout.EndHorizontal();
-                                GUILayout.BeginHorizontal();
-                                {
-                                    GUILayout.Label(p_Teleport, GUILayout.Width(64), GUILayout.Height(64));
-                                    GUILayout.BeginVertical();
-                                    {
-                                        GUILayout.Label("TELEPORT", "labelheader");
-                                        GUILayout.Label("Instantly teleport to the most difficult part of each level. You only get three Teleports, so use them wisely. be careful how fast you are traveling when you teleport as you may not land where to expect!");
-                                    }
-                                    GUILayout.EndVertical();
-                                }
-                                GUILayout.EndHorizontal();
+                                // Each row is drawn by drawPowerupRow, which opens and closes its
+                                // own horizontal and vertical groups, so every row stays balanced
+                                // on each call. Only the icon, title and text differ per row.
+                                drawPowerupRow(p_Gravity, "GRAVITY (Pro Only)", "Collect this powerup and then use your [ and ] keys to adjust gravity! Turning gravity down will give you more airtime and allow you to perform more spectacular tricks! As you adjust the gravity with the [ and ] keys, you will see the gravity icon change to indicate how much gravity is being applied.");
+                                drawPowerupRow(p_Mirror, "MIRROR", "Instantly rotate your cars direction 180 degrees... great for bonus pickups and getting out of the tricking corners and locations!");
+                                drawPowerupRow(p_Nitro, "NITRO", "Increase your speed for a limited time to gain extra lift off ramps and jumps. Your Nitro ability automatically replenishes over time so you never run out. Watch the nitro icon to see how much nitro you have.");
+                                drawPowerupRow(p_Superjump, "SUPERJUMP", "Greatly increase your stunt cars jumping height to give you more airtime and further reach when jumping off ramps. Use this powerup wigth the Gravity and Nitro Powerups to travel huge distances through the air.");
+                                drawPowerupRow(p_Teleport, "TELEPORT", "Instantly teleport to the most difficult part of each level. You only get three Teleports, so use them wisely. be careful how fast you are traveling when you teleport as you may not land where to expect!");
                             }
                             GUILayout.EndVertical();
                             break;
@@ -480,4 +428,24 @@
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "black");
         }
     }
+    /// <summary>
+    /// Draws one row of the Powerups tab: the icon at 64 by 64 layout units on the left, and a
+    /// vertical stack beside it with the title in the skin's labelheader style over the plain
+    /// description text. Every Begin call here is matched by its End call, so a row can never be
+    /// left open and unbalance the layout between OnGUI events.
+    /// </summary>
+    private void drawPowerupRow(Texture2D icon, string title, string text)
+    {
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label(icon, GUILayout.Width(64), GUILayout.Height(64));
+            GUILayout.BeginVertical();
+            {
+                GUILayout.Label(title, "labelheader");
+                GUILayout.Label(text);
+            }
+            GUILayout.EndVertical();
+        }
+        GUILayout.EndHorizontal();
+    }
 }
